In the piles editor panel the pile label category can only be stepped one place at a time, to the previous or the next one in the list. Getting from one end to the other means repeating the step, and the model is redrawn for every category passed on the way.

Let the panel's view also offer a direct jump to the first and to the last category, with a single redraw. Each jump should be unavailable when that end is already selected, and stay current as the selection changes. Previous and next must keep behaving as they do now.

The panel exposes two commands for moving through the pile label categories, GoToPreviousCategoryCommand and GoToNextCategoryCommand. Each finds the position of the selected category in PileTextCategories and moves by exactly one, to index - 1 or index + 1. Nothing among these commands goes straight to an end of the list, although the list has a defined order and both ends are well known.

The cost is more than extra clicks. The comment in the previous handler says that setting the category through the property redraws the viewport and refreshes the commands, and the header says that each change redraws nodes and assignments. So every category passed on the way is drawn, even though the user only wants the last one. On a large model that is probably noticeable, though I have not measured it.

Take a list of five categories with index 0 selected. Today the user executes the next command four times, the selection goes through 1, 2, 3 and 4, and the model is redrawn four times. With a jump to the last category, one execution assigns the entry at Count - 1, which is index 4, and there is one redraw. The jump back to the first category assigns index 0 directly in the same way.

I add two commands, GoToFirstCategoryCommand and GoToLastCategoryCommand, built in the constructor beside the existing pair and in the same form: a DelegateCommand with an execute method and a can-execute method. An alternative is to let previous and next wrap around at the ends, so that one step back from the first category lands on the last. That would change what the existing commands do and would mean they are never disabled at the ends, which is a different behaviour from the one the view binds to now. Separate commands leave that contract alone.

Another possibility is a single command that reads its target from the parameter. All the existing handlers accept a parameter and ignore it, so the view would need to know about indices or category values, and the can-execute logic would have to interpret them. Two named commands keep that knowledge in the view model and are simple to bind.

The conditions follow from the existing ones. A first category that differs from the selected one exists exactly when index > 0, and a different last one exists exactly when index < Count - 1. So first is available whenever previous is, and last whenever next is. I still give each command its own can-execute method, because that matches the pairing already used here and keeps the constructor easy to read. The execute methods repeat the check, as the present ones do, so a direct Execute call at an end of the list does nothing.

With three categories and index 2 selected, next is disabled today because 2 < 2 is false, and previous moves to index 1. After the change those two results are the same, last is disabled for the same reason, and first is enabled because 2 > 0 and moves to index 0. With a single category the index is 0 and Count - 1 is 0, so all four commands are disabled.

The position lookup is a two-line expression that already stands in all four handlers. Four more handlers would bring it to eight copies, so I move it into a small GetSelectedCategoryIndex method and let every handler call it. It is the same First and IndexOf expression, which means a selected category missing from the list still ends in an InvalidOperationException from First. I keep that rather than turning it into an index of -1: with -1, next would quietly become enabled and move to index 0, hiding a real inconsistency between the selection and the list. The comment about that exception moves to the new method, where it now applies to all the commands.

Refreshing matters as much as the handlers. The constructor comment says that the can-execute state is refreshed only through InvalidateCommands, so a new command left out of that override would keep a stale state. A last button could then stay enabled after the user has arrived at the end by stepping. I therefore invalidate the two new commands there next to the existing two. Since the render option change handler is documented as invalidating the command states after the redraw, the new commands are refreshed at the same moments as the old ones.

Several comments speak of both commands or of previous and next only: the header, the constructor, the description of the list order, the remark in the previous handler and the summary above OnRenderOptionsChanged. Each would become incomplete or wrong with four commands, so I reword them along with the code. The example in the can-execute summary grows to mention first and last.

For the rest of the program this is purely additive. The dependency resolver registers the class as the implementation of IPilesEditorPanelViewModel, and the new commands need no further constructor argument, so that registration keeps working. The commands only become usable on screen once the view binds buttons or keys to them, which is a matter for the view's markup. Whether the interface should also carry them still has to be checked, but bindings resolve against the object itself, so the view should not need that.

A test should pin down the ends and the middle of the list. From a middle index all four commands are executable, first selects the entry at 0 and last the entry at Count - 1, each with one redraw. At index 0 first and previous are disabled, at Count - 1 last and next are, and executing a disabled jump directly leaves the selection unchanged. It should also check that CanExecuteChanged is raised on the new commands after a step with next, since a forgotten invalidation is the easiest mistake to make here. Finally, previous and next should still move by exactly one.

@@ -3,7 +3,7 @@
  * and a properties editor that is created once the view is initialised. Pile label visibility and
  * the label category are not stored here. They are read and written directly on the active
  * viewport's render options, and each change redraws nodes and assignments and re-evaluates the
- * previous/next category commands. Activate and Deactivate call InitializeView before touching
+ * category navigation commands. Activate and Deactivate call InitializeView before touching
  * PropertiesEditor, which is only assigned in OnViewInitialized.
  */
 using System;
@@ -49,11 +49,15 @@
                                             throw new ArgumentNullException( nameof(definitionsMainViewModel) );
             this.DisplayOptionsPopup = factory.Create( ScopeType.Piles );
 
-            // The can-execute state of both commands is refreshed only through InvalidateCommands.
+            // The can-execute state of all four commands is refreshed only through InvalidateCommands.
             this.GoToPreviousCategoryCommand = new DelegateCommand( this.MyExecuteGoToPreviousCategoryCommand,
                 this.MyCanExecuteGoToPreviousCategoryCommand );
             this.GoToNextCategoryCommand = new DelegateCommand( this.MyExecuteGoToNextCategoryCommand,
                 this.MyCanExecuteGoToNextCategoryCommand );
+            this.GoToFirstCategoryCommand = new DelegateCommand( this.MyExecuteGoToFirstCategoryCommand,
+                this.MyCanExecuteGoToFirstCategoryCommand );
+            this.GoToLastCategoryCommand = new DelegateCommand( this.MyExecuteGoToLastCategoryCommand,
+                this.MyCanExecuteGoToLastCategoryCommand );
         }
 
         public IPilesEditorScopeToolbarManager Toolbar { get; }
@@ -63,6 +67,10 @@
         public DelegateCommand GoToNextCategoryCommand { get; }
 
         public DelegateCommand GoToPreviousCategoryCommand { get; }
+
+        public DelegateCommand GoToFirstCategoryCommand { get; }
+
+        public DelegateCommand GoToLastCategoryCommand { get; }
 
         /// <summary>
         /// There is no backing field, so switching the active viewport changes the value reported
@@ -84,7 +92,7 @@
 
         /// <summary>
         /// This list comes from MatsRenderOptions itself rather than from a viewport. Its order
-        /// defines what counts as the previous and next category.
+        /// defines what counts as the first, previous, next and last category.
         /// </summary>
         public ObservableCollection<ComboItem<ObjectTextCategory>> PileTextCategories =>
             MatsRenderOptions.PileTextCategories;
@@ -177,52 +185,87 @@
             base.InvalidateCommands();
             this.GoToNextCategoryCommand.InvalidateCanExecute();
             this.GoToPreviousCategoryCommand.InvalidateCanExecute();
-        }
-
-        /// <summary>
-        /// First throws InvalidOperationException if the selected category is not in the list. With
-        /// three categories and index 0 selected, previous is disabled and next is enabled; at
-        /// index 2, next is disabled.
+            this.GoToFirstCategoryCommand.InvalidateCanExecute();
+            this.GoToLastCategoryCommand.InvalidateCanExecute();
+        }
+
+        /// <summary>
+        /// The position of the selected category in the list. First throws
+        /// InvalidOperationException if the selected category is not in the list.
+        /// </summary>
+        private int GetSelectedCategoryIndex()
+        {
+            return this.PileTextCategories.IndexOf(
+                this.PileTextCategories.First( item => item.Value == this.SelectedPileTextCategory ) );
+        }
+
+        /// <summary>
+        /// With three categories and index 0 selected, first and previous are disabled while next
+        /// and last are enabled; at index 2, next and last are disabled.
         /// </summary>
         private bool MyCanExecuteGoToPreviousCategoryCommand( object parameter )
         {
-            var index = this.PileTextCategories.IndexOf(
-                this.PileTextCategories.First( item => item.Value == this.SelectedPileTextCategory ) );
+            var index = this.GetSelectedCategoryIndex();
             return index > 0;
         }
 
         private void MyExecuteGoToPreviousCategoryCommand( object parameter )
         {
-            var index = this.PileTextCategories.IndexOf(
-                this.PileTextCategories.First( item => item.Value == this.SelectedPileTextCategory ) );
+            var index = this.GetSelectedCategoryIndex();
             if( index > 0 )
             {
                 // Setting the category through the property redraws the viewport and refreshes
-                // both commands.
+                // all four category commands.
                 this.SelectedPileTextCategory = this.PileTextCategories[index - 1].Value;
             }
         }
 
         private bool MyCanExecuteGoToNextCategoryCommand( object parameter )
         {
-            var index = this.PileTextCategories.IndexOf(
-                this.PileTextCategories.First( item => item.Value == this.SelectedPileTextCategory ) );
+            var index = this.GetSelectedCategoryIndex();
             return index < this.PileTextCategories.Count - 1;
         }
 
         private void MyExecuteGoToNextCategoryCommand( object parameter )
         {
-            var index = this.PileTextCategories.IndexOf(
-                this.PileTextCategories.First( item => item.Value == this.SelectedPileTextCategory ) );
+            var index = this.GetSelectedCategoryIndex();
             if( index < this.PileTextCategories.Count - 1 )
             {
                 this.SelectedPileTextCategory = this.PileTextCategories[index + 1].Value;
             }
         }
 
-        /// <summary>
-        /// Command states are invalidated after the redraw so that previous/next match the newly
-        /// selected category.
+        private bool MyCanExecuteGoToFirstCategoryCommand( object parameter )
+        {
+            return this.GetSelectedCategoryIndex() > 0;
+        }
+
+        private void MyExecuteGoToFirstCategoryCommand( object parameter )
+        {
+            if( this.GetSelectedCategoryIndex() > 0 )
+            {
+                // The category is set once, so the categories in between are never drawn.
+                this.SelectedPileTextCategory = this.PileTextCategories[0].Value;
+            }
+        }
+
+        private bool MyCanExecuteGoToLastCategoryCommand( object parameter )
+        {
+            return this.GetSelectedCategoryIndex() < this.PileTextCategories.Count - 1;
+        }
+
+        private void MyExecuteGoToLastCategoryCommand( object parameter )
+        {
+            var lastIndex = this.PileTextCategories.Count - 1;
+            if( this.GetSelectedCategoryIndex() < lastIndex )
+            {
+                this.SelectedPileTextCategory = this.PileTextCategories[lastIndex].Value;
+            }
+        }
+
+        /// <summary>
+        /// Command states are invalidated after the redraw so that the category commands match the
+        /// newly selected category.
         /// </summary>
         private void OnRenderOptionsChanged()
         {
